The two paged reads for stock and warehouses are harder to follow than their work deserves. The stock read creates its result before it knows whether there are rows, then fills it in piece by piece around a hand-written copy loop. The warehouse read carries an always-true condition just so a filter can be appended, and it takes the total row count from a variable called pageIndex, which needs a comment to explain. Please simplify both so that each result is assembled in one place and names say what they hold. Callers must get the same pages, counts and records as today.

Both methods in this class answer the same sort of question: give me one page of something, plus how many rows and pages there are. They reach the answer in different shapes, though, and each has some scaffolding that hides a short piece of work. I want to remove that scaffolding without altering what a caller receives.

In GetExtractStockCan the result object m exists before the DataSet has been checked. If the check fails, m goes back with pageSize set and both counts at 0. If it passes, m is filled by three separate assignments, with a second list, returnList, growing in a foreach before them. To know what a full page contains, I have to read from the declaration of m to the last return and remember which fields have been overwritten on the way.

The loop itself is a plain one-to-one mapping. Each source row is copied to the outgoing type, its JSON is stored in OriginalInfo, and ShopId is taken from the query. Nothing depends on the previous row and nothing is skipped. That is a projection, so I give the mapping its own private method, ToExtractStock, and let Select and ToList build the list. The namespace for LINQ is already among the usual ones for this kind of code, and ToList runs the mapping at once, so no deferred work escapes to the caller.

ToExtractStock takes the whole query parameter object and not just the shop id. That keeps me from restating the type of shopId in a new signature when the only fact I have is that it can be assigned to ShopId. The method can be static because it touches only its two arguments. I considered leaving the body as a multi-line lambda inside the initializer, but a named method keeps the page assembly down to one line per field.

With the mapping out of the way, the stock method can return from two clear points. The guard returns a page with the requested pageSize and zero counts, leaving data unset exactly as m leaves it now. The other return has data, pageCount, rowCount and pageSize in a single initializer, the same form GetWarehousePageList already uses. I prefer two explicit initializers to a shared page-building helper: the empty case deliberately leaves data alone, and a helper would need either an extra argument or a null passed in to say so.

Take a stock query with pageSize 20 where the first table has 20 rows and the count cell holds 45. Today m starts with 20, 0, 0, then gets 20 records, rowCount 45, and whatever getPageCount gives for 45 and 20, presumably 3. Afterwards the local rowCount is 45, getPageCount is asked about the same 45 and 20, and the returned page carries the same four values. If the first table is empty, both forms return pageSize 20, pageCount 0 and rowCount 0, with no list assigned.

One ordering detail does move: the count cell is now read before the rows are mapped, although the rows are still converted to entities first. If the second table had no row, reading it would fail in either order, and the caller would see that same failure. It would only matter if the mapping and the count read both failed in one call, or if Copy or GetJsonByObj had outside effects, which is probably not the case for a copy and a serialisation.

In GetWarehousePageList the awkward part is the filter. The string where starts as an always-true condition so that " and (a.branch_no = @warehouseCode)" can be glued on, which is a useful trick when many optional filters may follow. Here there is exactly one. I let where hold the complete clause or nothing: it starts empty and becomes "WHERE a.branch_no = @warehouseCode" when a code is given, and the SQL text places it after the table name. The AddInParam call moves onto its own line instead of trailing the string assignment, where it is easy to miss.

For a warehouseCode of "0001", the present text ends in WHERE, the always-true test, and the branch_no comparison; the new text ends in WHERE and the comparison alone, with "0001" still bound as the parameter. For an empty code, the present text ends in a WHERE that filters nothing, and the new one has no WHERE at all. The selected rows are the same in both cases. The statement sent to the database does differ slightly in wording, which would matter only to something matching on the exact text, and I have no reason to expect that.

The other trap is the pair of out variables. The local pageIndex receives the value that is then assigned to rowCount in the result, while query.pageIndex in the same call really is a page index. Calling the local rowCount removes the contradiction, and a short comment records which out position means what. The order of the arguments to GetResultToTable stays as it is, so the values land where they do now.

For tests I would pin four things with a stand-in for IDataBase: a stock page with rows keeps row order, shop id, original JSON and counts; a stock page with an empty first table has zero counts and no data; a warehouse query without a code binds no warehouseCode parameter and produces no WHERE; and one with a code binds it and filters on branch_no. It is also worth giving the two out values different numbers, so that swapping the row count and the page count would be caught.

@@ -31,47 +31,51 @@
             db.AddInParam("pageIndex", param.pageIndex);
             db.AddInParam("pageSize", param.pageSize);
             DataSet ds = db.GetDataSetByProc(param.isRedo ? "RALDALIN_Extract_StockList_redo" : "RALDALIN_Extract_StockList");
-            PageResult<List<RaldalinExtractStock>> m = new PageResult<List<RaldalinExtractStock>>()
-            {
-                pageSize = param.pageSize,
-                pageCount = 0,
-                rowCount = 0,
-            };
             // The result must contain exactly two tables, the rows and then a count. Anything
             // else, or an empty first table, returns an empty page with pageCount 0.
             if (ds == null || ds.Tables == null || ds.Tables.Count != 2 || ds.Tables[0].Rows.Count == 0)
             {
-                return m;
+                return new PageResult<List<RaldalinExtractStock>>
+                {
+                    pageSize = param.pageSize,
+                    pageCount = 0,
+                    rowCount = 0
+                };
             }
-            List<RaldalinUploadExtractStock> list = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractStock>();
-            List<RaldalinExtractStock> returnList = new List<RaldalinExtractStock>();
-            foreach (RaldalinUploadExtractStock raldalinEstock in list)
+            List<RaldalinUploadExtractStock> rows = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractStock>();
+            // As with orders, the total count is read from the first cell of the second table.
+            var rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull();
+            return new PageResult<List<RaldalinExtractStock>>
             {
-                // Each copy gets the source row's JSON as OriginalInfo and the shop id from the
-                // query.
-                RaldalinExtractStock st = raldalinEstock.Copy<RaldalinExtractStock>();
-                st.OriginalInfo = raldalinEstock.GetJsonByObj();
-                st.ShopId = param.shopId;
-                returnList.Add(st);
-            }
-            m.data = returnList;
-            // As with orders, the total count is read from the first cell of the second table.
-            m.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull();
-            m.pageCount = pageHelper.getPageCount(m.rowCount, m.pageSize);
-            return m;
+                data = rows.Select(row => ToExtractStock(row, param)).ToList(),
+                pageCount = pageHelper.getPageCount(rowCount, param.pageSize),
+                rowCount = rowCount,
+                pageSize = param.pageSize
+            };
+        }
+
+        // Copies one stock row into an extract record. The copy gets the source row's JSON as
+        // OriginalInfo and the shop id from the query.
+        private static RaldalinExtractStock ToExtractStock(RaldalinUploadExtractStock row, ExtractQueryPageParam param)
+        {
+            RaldalinExtractStock stock = row.Copy<RaldalinExtractStock>();
+            stock.OriginalInfo = row.GetJsonByObj();
+            stock.ShopId = param.shopId;
+            return stock;
         }
 
         public override   PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query)
         {
 
 
-            string where = " 1=1 ";
+            string where = "";
             var warehouseCode = query.dicWhere["warehouseCode"].ToStringIfNull("");
             // The code filter is added only when a non-empty code is supplied, and the value is
             // bound as a parameter rather than written into the SQL text.
             if (!string.IsNullOrEmpty(warehouseCode))
             {
-                where += " and (a.branch_no = @warehouseCode)"; db.AddInParam("warehouseCode", warehouseCode);
+                where = "WHERE a.branch_no = @warehouseCode";
+                db.AddInParam("warehouseCode", warehouseCode);
             }
             db.PageSize = query.pageSize;
             // branch_no fills both warehouseId and warehouseCode, and the three ec columns always
@@ -79,19 +83,18 @@
             var strSql = $@"                        
                         SELECT a.branch_no warehouseId ,a.branch_no warehouseCode,a.branch_name warehouseName,'' ecWarehouseId,'' ecWarehouseCode,'' ecWarehouseName 
                         from bi_t_branch_info a  
-                        WHERE {where}";
+                        {where}";
             // The query is wrapped as the derived table y, with y.warehouseId given as the second
             // argument.
             db.AddSelect("(" + strSql + ")y", "y.warehouseId");
-            int pageIndex, pageCount;
-            var dt = db.GetResultToTable(query.pageIndex, out pageIndex, out pageCount);
-            // rowCount takes the value GetResultToTable returns through its out parameter named
-            // pageIndex.
+            // The first out value is the total row count, the second the page count.
+            int rowCount, pageCount;
+            var dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
             return new PageResult<List<ErpWarehouseInfo>>
             {
                 data = dt.ToEntitiyList<ErpWarehouseInfo>(),
                 pageCount = pageCount,
-                rowCount = pageIndex,
+                rowCount = rowCount,
                 pageSize = query.pageSize
 
             };
